Accepting an invitation outside the lobby lines up a join for when the connection comes up, and nothing ever takes that join back. Pressing Yes twice lines it up twice, accepting a second invitation leaves both waiting, and pressing No does not withdraw the waiting one.

The player's latest answer should count. At most one accepted invitation waits at a time, it joins once, and declining it cancels the wait. Pressing Yes again must still retry the connection. Accepting and declining should also share one way of taking a room off the invitation lists.

The trouble sits in the deferred half of YesButtonClicked. When the player is not in the lobby, the button adds JoinedButtonClicked to NetworkManager's JoinedButtonAction and then asks for a connection to the invitation's region. That subscription is the only record that a join is pending. Neither the accept path nor the start of the decline path ever removes it, so the button has no idea that it is waiting, and neither does any other button.

Three things follow. Pressing Yes twice on one row before the lobby is reached subscribes the same method twice, so a single raise calls it twice. Accepting one invitation and then another leaves both subscribed, and both try to join when the connection arrives, although the play mode selected last belongs to the second. Pressing No on a row that is waiting leaves its subscription in place, so the handler still runs for an invitation the player has just refused.

How much harm each case does depends on code I still have to check. A declined invitation of the room-name kind has its entry removed from roomnameList, which probably stops the later join. A request identified by id probably has no such protection and would join anyway. NetworkManager may also clear JoinedButtonAction after raising it. If it does not, the old subscription fires again on a later reconnect. I don't want correctness here to rest on either of those.

The rule I want is that the latest answer wins. One static reference, waitingInvitation, names the button whose join is pending, or nothing. It has to be static because the second case spans two buttons: a flag on each instance would cure the double press but could not let invitation B displace invitation A. Keeping the reference inside JoinButton also leaves NetworkManager's interface alone, since unsubscribing with the same method is all I need from it.

YesButtonClicked drops any existing wait before doing anything else. If the player is in the lobby by then, the immediate join goes ahead with nothing left over to fire later. If not, WaitForConnection records this button and subscribes it. I considered ignoring a second Yes while waiting, or disabling the button, but either would take away the retry a player has today when a connection attempt stalls. Dropping the wait and taking it up again keeps the retry: the play mode is selected again and OnMultiplayerButtonPressAction is called again, while the subscription stays single.

The subscribed method becomes OnConnectionReady, which ends the wait first and then calls JoinedButtonClicked. Ending it first means a later raise cannot reach the same invitation again, whatever NetworkManager does with its own delegate. Unsubscribing from inside the call is safe, because a delegate's invocation list is immutable and the raise in progress carries on with the one it started with. If NetworkManager has already cleared the action, removing a handler from an empty delegate does nothing.

Take one row with roomname "R1" and regionCode "us", pressed twice while offline. Under the present lines JoinedButtonAction gains JoinedButtonClicked twice, and one raise runs it twice. Under the new lines the second press removes the first subscription before adding its own, so one raise runs the join once, and the region "us" is still requested on both presses. With rows "R1" and then "R2", the present lines leave two handlers, R1's first. The new lines leave only R2's, and R1's row and list entries stay as they were, so it can still be answered later.

Comparing the static reference needs care. Unity overloads == so that a destroyed object equals null, but a destroyed button's method can still sit in the delegate. A plain null test would then skip exactly the subscription that needs removing. I use object.ReferenceEquals in both checks, so the wait is released whether or not its row still exists. I deliberately do not cancel in OnDestroy: the popup may rebuild its rows while a connection is in progress, and that would silently lose a join the player asked for.

Declining checks whether this particular button is the one waiting, and if so withdraws the join before the existing handling begins. Doing it up front matters because the decline path keeps the button in some cases, for example when the room name is no longer listed, and the player has said no in those cases too. Declining a different row leaves the wait alone, since refusing B says nothing about A.

Withdrawing cancels the join and not the connection attempt. The room type, IsPlay and the selected play mode also stay as accepting left them. I don't know what else reads those values, so resetting them here would be a guess, and the decline path does not touch them at its start today. It is worth checking in NetworkManager how it treats IsPlay when the lobby is reached and no handler is subscribed.

The list removal belongs with this, because accepting and declining both finish a room invitation and each spells out the same three removals. Both copies look up the index of roomname twice and depend on roomnameList being changed last. RemoveRoomFromLists finds the index once, before anything is removed, and applies it to all three lists, so the ordering trap that the present comment warns about disappears. With roomnameList holding "R1" and "R2" and the answer given for "R2", the index is 1 and entry 1 leaves each list, as it does now.

I stop at those three removals. On accept the PlayerPrefs write and DeleteRequestFromList(username) follow the list removal, whereas the decline path has its own surroundings. Pulling more into the shared method would reorder calls whose effects on the popup I have not checked. A room that is not listed would give index -1 and RemoveAt would throw, just as it would today, so the shared method is for callers that have already established that the room is there; the decline path does this with its Contains check.

The two Button listeners use YesButtonClicked and NoButtonClicked, and both keep their names and signatures, as do the public fields the popup fills in. Tests should press Yes twice while disconnected and expect one join from one raise, accept two rows and expect only the second room to be joined, and accept then decline an id-based request and expect none. Another should raise JoinedButtonAction twice after one accept and still see one join. Finally, declining one row while another waits should leave the waiting join intact, and answering the second of two listed rooms should leave the first room's name, mode and region together.

@@ -2,9 +2,10 @@
  * Handles accepting or declining one incoming invitation: either a Facebook request identified by
  * id, or another kind identified by room name and username. Accepting marks the room private and
  * selects the play mode. It then joins at once when already in the lobby, or otherwise connects to
- * the invitation's region and joins when NetworkManager raises JoinedButtonAction. Both accept and
- * decline remove the invitation from FBAppRequestReader's lists, lower the matching counter and
- * destroy this button.
+ * the invitation's region and joins when NetworkManager raises JoinedButtonAction. At most one
+ * accepted invitation waits for that connection: accepting another one takes its place, and
+ * declining the waiting one withdraws the join. Both accept and decline remove the invitation from
+ * FBAppRequestReader's lists, lower the matching counter and destroy this button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
 
 		public string regionCode;
 
+		// The button whose accepted invitation is waiting for a connection, or null when none is.
+		// It is shared by all buttons so that a newer answer can replace an older one.
+		private static JoinButton waitingInvitation;
+
 		public void YesButtonClicked() {
+
+			// The latest answer counts, so any join that is still waiting is dropped first. That
+			// includes this button's own: pressing Yes again retries without subscribing twice.
+			StopWaiting ();
 			
 			GameManager.Instance.roomtype = RoomType.Private;
 			NetworkManager.Instance.IsPlay = true;
@@ -37,16 +46,55 @@
 			} else {
 				
 				UIManager.Instance.online_ModeSelectPanel.OnGamemodeButtonClicked(playmode);
-				// The join is deferred: JoinedButtonClicked runs once NetworkManager invokes
+				// The join is deferred: OnConnectionReady runs once NetworkManager invokes
 				// JoinedButtonAction after connecting. regionCode must name a CloudRegionCode
 				// value.
-				NetworkManager.Instance.JoinedButtonAction += JoinedButtonClicked;
+				WaitForConnection ();
 
 				DebugHelper.Log ("Joining region : " + regionCode);
 				torrelio.ui.mazemilitia.MainMenuManager.Instance.OnMultiplayerButtonPressAction(Utility.ToEnum<CloudRegionCode>(regionCode));
 			}
 		}
 		
+		// YesButtonClicked has already dropped any earlier wait, so this is the only invitation
+		// subscribed to JoinedButtonAction afterwards.
+		private void WaitForConnection()
+		{
+			waitingInvitation = this;
+			NetworkManager.Instance.JoinedButtonAction += OnConnectionReady;
+		}
+
+		// The wait ends before the join starts, so a later reconnect that raises
+		// JoinedButtonAction again does not join the same room a second time.
+		private void OnConnectionReady()
+		{
+			StopWaiting();
+			JoinedButtonClicked();
+		}
+
+		// Drops the waiting join, whichever button it belongs to. The invitation itself stays
+		// unanswered. The reference is compared as a plain object because Unity's == treats a
+		// destroyed button as null, while its method can still be subscribed.
+		private static void StopWaiting()
+		{
+			if(!object.ReferenceEquals(waitingInvitation, null))
+			{
+				NetworkManager.Instance.JoinedButtonAction -= waitingInvitation.OnConnectionReady;
+				waitingInvitation = null;
+			}
+		}
+
+		// playmodeList and regionList are parallel to roomnameList, so the room's index is looked
+		// up once, before anything is removed, and used for all three. The room must be listed.
+		private void RemoveRoomFromLists()
+		{
+			int index = FBAppRequestReader.Instance.roomnameList.IndexOf(roomname);
+
+			FBAppRequestReader.Instance.playmodeList.RemoveAt(index);
+			FBAppRequestReader.Instance.regionList.RemoveAt(index);
+			FBAppRequestReader.Instance.roomnameList.RemoveAt(index);
+		}
+
 		private void JoinedButtonClicked()
 		{
 			if(isFBRequest)
@@ -75,12 +123,7 @@
 					NetworkManager.Instance.IsPlay = true;
 					NetworkManager.Instance.JoinInvitedRoom(roomname);
 					
-					// playmodeList and regionList are parallel to roomnameList, so their entries
-					// are removed at the room's index before the room name itself is removed.
-					// Reversing that order would make IndexOf return -1 and RemoveAt throw.
-					FBAppRequestReader.Instance.playmodeList.RemoveAt(FBAppRequestReader.Instance.roomnameList.IndexOf(roomname));
-					FBAppRequestReader.Instance.regionList.RemoveAt(FBAppRequestReader.Instance.roomnameList.IndexOf(roomname));
-					FBAppRequestReader.Instance.roomnameList.Remove(roomname);
+					RemoveRoomFromLists();
 					
 					PlayerPrefs.SetString("PrivateRoomname", roomname);
 					FBAppRequestReader.Instance.DeleteRequestFromList(username);
@@ -100,6 +143,13 @@
 		
 		private void OnDeclineButtonClicked()
 		{
+			// Declining the invitation that is waiting for a connection withdraws its join, even
+			// when the button then stays. A join that waits for another button is left alone.
+			if(object.ReferenceEquals(waitingInvitation, this))
+			{
+				StopWaiting();
+			}
+
 			// A Facebook request is declined whenever id is not null, even if it is empty. Other
 			// invitations are removed from the parallel lists only when the room name is still
 			// listed; otherwise the button stays.
@@ -126,9 +176,7 @@
 
 					if(FBAppRequestReader.Instance.roomnameList.Contains(roomname))
 					{
-						FBAppRequestReader.Instance.playmodeList.RemoveAt(FBAppRequestReader.Instance.roomnameList.IndexOf(roomname));
-						FBAppRequestReader.Instance.regionList.RemoveAt(FBAppRequestReader.Instance.roomnameList.IndexOf(roomname));
-						FBAppRequestReader.Instance.roomnameList.Remove(roomname);
+						RemoveRoomFromLists();
 						
 						if(FBAppRequestReader.Instance.TotalRequestCounter > 0 && FBAppRequestReader.Instance.TotalFCMrequest > 0)
 						{
